The ship-edge hit handling breaks whenever the Commander sprite folder holds fewer than ten sprites. The reaction picture is chosen before the rest of the hit is processed, so a missing sprite aborts the hit partway through. An alien can then count towards the session but not the saved total, and it is never exploded or removed. An astronaut can hit the edge without costing any trust. Scoring and trust should always be applied in full. The commander's reaction should use whatever sprites are present and should never stop a hit from being handled.

When an alien or astronaut hits the edge, OnCollisionEnter2D picks a commander reaction sprite by indexing the commander array. That array comes from Resources.LoadAll<Sprite>("Commander") in Start. Alien kills use commander[Random.Range(0, 5)] and astronaut losses use commander[Random.Range(5, 10)]. The only protection is a comment in Start saying the folder must hold at least ten sprites. Nothing in the code enforces that. If the folder is short, the indexing throws IndexOutOfRangeException.

Where the throw happens matters. In the alien branch, alienCount has already been raised and written to hnd.alienText_Current and manager.aliencurrent when the sprite is picked. Everything after that point never runs: the PlayerPrefs total under alientotalscore, the collider disable, the explosion animator and sound, and the Destroy. The session counter and the saved total drift apart. Handler and UIHandler both read these values, since Handler adds edge.alienCount into its score and UIHandler shows PlayerPrefs.GetInt(edge.alientotalscore). The alien also stays alive with its collider enabled, so it can touch the edge again and be counted a second time. In the astronaut branch the throw comes before the collider is disabled and before hnd.trustedLevel.fillAmount is lowered. A lost astronaut then costs nothing.

Take two examples. With seven sprites in the folder, every astronaut hit today calls Random.Range(5, 10), which returns 5 to 9. Indices 7, 8 and 9 throw, so about three hits in five are half-processed. With three sprites, an alien hit draws from 0 to 4, and 3 or 4 throws. Every astronaut hit throws. After the fix, seven sprites give astronaut reactions from 5 to 6 and aliens still draw from 0 to 4. With three sprites, aliens draw from 0 to 2. The astronaut group is empty, so it falls back to the whole set, also 0 to 2. Scoring, trust, sound and destruction then always run.

One option is to reorder each branch so the state changes come before the cosmetic reaction. That would stop the half-processed hits, but a short folder would still throw on every affected hit. Another option is a single bounds check that leaves the picture unchanged on failure. That is safe, but it quietly drops reactions that could have been shown. I prefer one small method that chooses a sprite from a group and clamps the group to what was actually loaded. Both branches can call it, and it has one clear rule.

The group split stays as the comment describes it: five sprites per group, kills starting at index 0, losses starting at index 5. I name the group size as a constant so that the two call sites and the method agree. The method takes the first index of its group. It computes the end as the smaller of first plus the group size and commander.Length. If that range is empty, it uses the whole array. If the array itself is empty, it leaves hnd.CommReact.sprite as it is and returns.

With ten or more sprites, nothing changes. Kills call Random.Range(0, 5) and losses call Random.Range(5, 10), exactly as now. Any sprites beyond the tenth stay unused, as they are today. Random.Range with ints excludes its maximum, so the clamped end can safely equal commander.Length.

The edge cases are an empty folder, a folder with one to five sprites, and a folder with six to nine. An empty folder only loses the reaction picture. The message text in hnd.commander is still set before the call. One to four sprites gives kills a trimmed range, and with one to five sprites losses borrow from the same sprites. Six to nine sprites gives losses a trimmed second group. I do not touch the message arrays. Their Random.Range bounds already match their lengths of nine and eleven.

The comment in Start also has to change. It currently says the folder must hold at least ten sprites, which would no longer be true. It should say that ten sprites give the full split and that a smaller folder is handled.

A test should load folders of zero, three, seven and ten sprites. For each, it should drive alien and astronaut collisions and check a few things. The alien count and the PlayerPrefs total must rise together by one per alien. Every alien must have its collider disabled and be scheduled for destruction. Every astronaut must lower fillAmount by healthMeter. The chosen sprite index must stay inside the documented group whenever that group exists.

@@ -16,6 +16,9 @@
     UIHandler manager;
     public string alientotalscore;
     Sprite[] commander;
+    // Each reaction group holds this many Commander sprites: alien kills use the first group
+    // and astronaut losses the second.
+    const int commanderGroupSize = 5;
 
 	void Start () {
         hnd = otherGameObject.GetComponent<Handler>();
@@ -26,11 +29,29 @@
         hnd.trustedLevel.fillAmount = 1;
         manager = UIManager.GetComponent<UIHandler>();
         manager.aliencurrent = "NIL";
-        // Sprites 0–4 are used for alien kills and 5–9 for astronaut losses, so the Commander
-        // folder must hold at least ten.
+        // Sprites 0–4 are used for alien kills and 5–9 for astronaut losses. Ten sprites give the
+        // full split; a smaller Commander folder is handled by ShowCommander.
         commander = Resources.LoadAll<Sprite>("Commander");
 	}
 	
+    // Shows a random Commander sprite from the group that starts at first. A short folder no
+    // longer breaks the hit: the group is cut to the sprites that exist, an empty group falls
+    // back to the whole set, and with no sprites at all the current face is kept.
+    void ShowCommander(int first)
+    {
+        if (commander.Length == 0)
+        {
+            return;
+        }
+        int last = Mathf.Min(first + commanderGroupSize, commander.Length);
+        if (first >= last)
+        {
+            first = 0;
+            last = commander.Length;
+        }
+        hnd.CommReact.sprite = commander[Random.Range(first, last)];
+    }
+
     void OnCollisionEnter2D(Collision2D col)
     {
         string[] messagedead = { "Oh, No!", "Damn!", "That's Too Bad", "I'm crying!", "Really?", "Grrrr!", "No! No! No! No!", "Oops", "Attention, Please!", "Come On!", "I'm Angry"};
@@ -43,7 +64,7 @@
             // Random.Range with ints excludes the maximum, so (0, 9) can pick any of the nine
             // messages.
             hnd.commander.text = messagekilled[Random.Range(0, 9)];
-            hnd.CommReact.sprite = commander[Random.Range(0, 5)];
+            ShowCommander(0);
             int aliencounttotal = PlayerPrefs.GetInt(alientotalscore) + 1;
             PlayerPrefs.SetInt(alientotalscore, aliencounttotal);
             hnd.alienText_Total.text = PlayerPrefs.GetInt(alientotalscore).ToString();
@@ -58,7 +79,7 @@
         if (col.gameObject.CompareTag("Astros"))
         {
             hnd.commander.text = messagedead[Random.Range(0, 11)];
-            hnd.CommReact.sprite = commander[Random.Range(5, 10)];
+            ShowCommander(commanderGroupSize);
             col.gameObject.GetComponent<Collider2D>().enabled = false;
             var spriteRend = col.transform.GetChild(0).GetComponent<SpriteRenderer>();
             // This swaps in the sprite from the first child's renderer for the object's remaining
